Printing a DataGridView only splits the table down the page, never across. When the visible columns together are wider than the page margins, every column past the right edge is clipped and simply lost, so wide tables cannot be printed in full. Columns that do not fit should continue on further pages. Each such page should carry its own header row, and every row should appear for every column. Each print or preview job should also always start from the first row and first column, even if an earlier job stopped part-way.

Today `DrawDataGridView` clips to the margin rectangle, shrinks it by one pixel, and draws every visible header cell from left to right. It then draws rows from `startRow` until the next row would reach `drawingArea.Bottom`. Nothing ever compares `x` with `drawingArea.Right`. Any column that starts past the right edge, or straddles it, is cut off by `g.SetClip`. `PrintPageHandler` only keeps `printedRowCount` between calls. It asks for another page only when `rowCount != 0 && printedRowCount < table.Rows.Count`, so the document has no notion of "more columns to come".

Here is an example. Margins give `e.MarginBounds` a width of 650, so the drawing area after `Inflate(-1, -1)` is 648 wide. Take three visible columns of 300 each and 100 rows, with 40 rows fitting per page. The present code prints three pages. On each one the third column starts 600 pixels in and only 49 of its 300 pixels show, since the clip is set before the one-pixel inflate. Its contents are effectively never printed.

I want the table split into column bands. A band starts at some column index and takes visible columns while their summed width stays within the drawing area's width. The first visible column is always taken, even when it alone is too wide, so a band always makes progress. A single oversized column is then clipped exactly as it is today. I put this in a small private helper, `FindColumnBandEnd`, which returns the index just past the band. The helper skips invisible columns. When it stops, it stops at a visible column that did not fit. So whenever the returned index is below `table.Columns.Count`, a visible column is waiting for the next band. Trailing invisible columns end up inside the last band, and they can never produce an empty band.

For widths I use `column.Width` and `column.Visible` rather than the header cell. The header loop already draws a header only when `cell.Visible` holds, and a header cell can be invisible while the column's body cells are still drawn. Measuring the column itself keeps the band width consistent with the row cells, whose size comes from the column width.

The pages run down, then across. All rows of the first band are printed page after page, then the row counter goes back to zero and the next band starts. The alternative is to print every band of one block of rows before moving down. That needs the row range of each page remembered per band. The existing design already keeps one row cursor across calls, so down-then-across needs only one extra cursor: a new field `printedColumnIndex`, initialised through `PrivateDefault` like `printedRowCount`.

`DrawDataGridView` is private, so I can change its signature freely. It gains `startColumn` and an `out int endColumn`. It computes the band right after the inflate, using the inflated width. That is the width in which a column's right border still falls inside the clip. The header loop keeps filling `valueFrmts` for every column, because the row loop indexes that array by column index. It skips drawing anything outside the band. The row loop runs `i2` from `startColumn` to `endColumn` instead of from 0 to the cell count. The local `cellCount` then has no use. `endColumn` never exceeds the column count, which equals each row's cell count, so indexing stays safe. Both the header and the row drawing start at `drawingArea.Left`, so every band page begins at the left margin with its own header row. The fit test still reads `row.Cells[0].Size`. All cells of a row share the row's height, so which band is printing does not matter for that test, and the existing comment about needing at least one column stays true.

In `PrintPageHandler` the decision gets three outcomes. Rows remain in this band: more pages, exactly as today. Otherwise, if this page drew at least one row and `endColumn < table.Columns.Count`: reset `printedRowCount` to 0, move `printedColumnIndex` to `endColumn`, and request another page. Otherwise the job ends and both cursors reset to 0. The `rowCount != 0` condition on the band switch matters. A page that fits no row must still end the job, or the rest of a band from an oversized row onward would be silently skipped as the next band starts.

With the example above, the band computation gives columns 0 and 1 (600 ≤ 648, while 900 > 648), so `endColumn` is 2. Pages one to three print rows 0–39, 40–79 and 80–99 of the first two columns. On page three `printedRowCount` reaches 100, which is not below 100, and `endColumn` 2 is below 3. The handler therefore switches to the band starting at column 2 and asks for more. Pages four to six print the third column for all rows, with its header. On page six `endColumn` is 3, so the job ends. That gives six pages instead of three clipped ones. A table whose columns fit gets `endColumn` equal to the column count on every page, so its pages are unchanged.

Two cursors now have to be right at the start of every job, not just one. Today the counter is reset only on the last page. If a preview or print stops early, the next job would begin mid-table. The stop could come from the printer, or from the event handler throwing. With a column cursor as well, that stale state would also skip whole bands. I therefore hook `BeginPrint` on the table document in `SetPrintDocumentAsDataGridView` and reset both cursors there. `PrintEventArgs` lives in `System.Drawing.Printing`, which is already imported. The bitmap document does not use either cursor, so it needs no such handler.

Some comments become false and need mending: the summary of `DrawDataGridView`, the note that the header height is the last visible header's (it is now the last visible header in the band), and the comment in `PrintPageHandler` describing what carries across `PrintPage` calls.

Edge cases I checked. An empty `Rows` collection gives `rowCount` 0 on the first page, so only the first band's header prints and the job ends, as today. A single visible column wider than the page is its own band and is clipped as before. Columns hidden at the start of a band are skipped without drawing and without consuming width. Frozen columns are not repeated on later bands. Row headers are not printed at all today, and that stays so.

A test should pin down the band boundaries first: with column widths 300, 300, 300 and an available width of 648, the bands are [0, 2) and [2, 3). With a single 700-wide column, the band is [0, 1). Driving `PrintPageHandler` through a `PrintDocument` with a preview controller should give pages equal to row pages times bands. A second job started right after an aborted one should begin again at row 0 and column 0. The existing public `raise_OnPrintDataGridView` entry point is untouched, so the current tests keep working.

@@ -20,6 +20,7 @@
   private PrintDocument printDataGridView;
   public event PrintDataGridViewEventHandler OnPrintDataGridView;
   private int printedRowCount;
+  private int printedColumnIndex;
   private Container components;
 
   public ToolStripConfig[] ToolStripConfigList {
@@ -139,6 +140,7 @@
    this.printBitmap = new PrintDocument();
    this.printDataGridView = null;
    this.printedRowCount = PrivateDefault.printedRowCount;
+   this.printedColumnIndex = PrivateDefault.printedColumnIndex;
    this.HandleCreated += HandleCreatedHandler;
    this.HandleDestroyed += HandleDestroyedHandler;
    this.printBitmap.PrintPage += PrintPageHandler;
@@ -276,14 +278,42 @@
   }
 
   /// <summary>
-  /// Draws the header row, then rows from startRow while they fit. Returns the count drawn, 0 when
-  /// none fits.
+  /// Returns the index just past the last column of the band starting at startColumn. Visible
+  /// columns are taken while their widths fit in availableWidth; the first visible one is always
+  /// taken, even if wider, so every band makes progress. Invisible columns are skipped without
+  /// using width, so when the result is below the column count, it is a visible column.
   /// </summary>
-  private int DrawDataGridView(Graphics g, Rectangle drawingArea, DataGridView table, int startRow) {
+  private int FindColumnBandEnd(DataGridView table, int startColumn, int availableWidth) {
+   int usedWidth = 0;
+   bool anyVisible = false;
+   int i = startColumn;
+   for (; i < table.Columns.Count; ++i) {
+    DataGridViewColumn column = table.Columns[i];
+    if (!column.Visible) {
+     continue;
+    }
+    int width = column.Width;
+    if (anyVisible && usedWidth + width > availableWidth) {
+     break;
+    }
+    usedWidth += width;
+    anyVisible = true;
+   }
+   return i;
+  }
+
+  /// <summary>
+  /// Draws the header row of the column band starting at startColumn, then the band's cells of
+  /// rows from startRow while they fit. Returns the count drawn, 0 when none fits. endColumn
+  /// receives the index just past the band.
+  /// </summary>
+  private int DrawDataGridView(Graphics g, Rectangle drawingArea, DataGridView table, int startRow,
+   int startColumn, out int endColumn) {
    g.SetClip(drawingArea);
    // Shrunk by one after clipping because a width-1 pen draws borders one pixel past x + width,
    // which would fall outside the clip.
    drawingArea.Inflate(-1, -1);
+   endColumn = FindColumnBandEnd(table, startColumn, drawingArea.Width);
    int lastIndex = table.Rows.Count - 1;
    Font headerFont = table.ColumnHeadersDefaultCellStyle.Font == null ? Control.DefaultFont :
     table.ColumnHeadersDefaultCellStyle.Font;
@@ -299,6 +329,11 @@
    Size sz = new Size(0, 0);
    for (int i = 0; i < table.Columns.Count; ++i) {
     valueFrmts[i] = DataGridViewContentAlignmentToStringFormat(table.Columns[i].DefaultCellStyle.Alignment);
+    // Only the band's headers are drawn; formats are kept for all columns because cells index them
+    // by column.
+    if (i < startColumn || i >= endColumn) {
+     continue;
+    }
     DataGridViewColumnHeaderCell cell = table.Columns[i].HeaderCell;
     if (cell.Visible) {
      sz = cell.Size;
@@ -310,12 +345,11 @@
      x += sz.Width;
     }
    }
-   // Header height is the last visible header's; with none visible, sz is still 0.
+   // Header height is the last visible header's in the band; with none visible, sz is still 0.
    y += sz.Height;
    int rowCount = 0;
    for (int i1 = startRow; i1 <= lastIndex; ++i1) {
     DataGridViewRow row = table.Rows[i1];
-    int cellCount = row.Cells.Count;
     // Fit is judged by the first cell's height, so at least one column is needed. A row ending
     // exactly at Bottom moves to the next page.
     sz = row.Cells[0].Size;
@@ -323,7 +357,7 @@
      break;
     }
     x = drawingArea.Left;
-    for (int i2 = 0; i2 < cellCount; ++i2) {
+    for (int i2 = startColumn; i2 < endColumn; ++i2) {
      DataGridViewCell cell = row.Cells[i2];
      if (cell.Visible) {
       sz = cell.Size;
@@ -339,6 +373,13 @@
     ++rowCount;
    }
    return rowCount;
+  }
+
+  private void BeginPrintHandler(object sender, PrintEventArgs e) {
+   // Every print or preview job starts at the first row of the first column band, even if an
+   // earlier job stopped part-way.
+   printedRowCount = PrivateDefault.printedRowCount;
+   printedColumnIndex = PrivateDefault.printedColumnIndex;
   }
 
   private void PrintPageHandler(object sender, PrintPageEventArgs e) {
@@ -379,15 +420,24 @@
      PrintDataGridViewEventArgs e1 = new PrintDataGridViewEventArgs();
      this.OnPrintDataGridView(e1);
      DataGridView table = e1.PrintTable;
-     int rowCount = DrawDataGridView(g, drawingArea, table, printedRowCount);
+     int endColumn;
+     int rowCount = DrawDataGridView(g, drawingArea, table, printedRowCount, printedColumnIndex,
+      out endColumn);
      printedRowCount += rowCount;
-     // printedRowCount carries the next row across PrintPage calls. A page that fits no row ends
-     // the job, so an oversized row cannot loop. The count resets to 0 for the next print.
+     // printedRowCount carries the next row and printedColumnIndex the first column of the band
+     // across PrintPage calls. All rows of one band are printed before the next band starts. A
+     // page that fits no row ends the job, so an oversized row cannot loop. Both reset to 0 for
+     // the next print.
      if (rowCount != 0 && printedRowCount < table.Rows.Count) {
+      e.HasMorePages = true;
+     } else if (rowCount != 0 && endColumn < table.Columns.Count) {
+      printedRowCount = 0;
+      printedColumnIndex = endColumn;
       e.HasMorePages = true;
      } else {
       e.HasMorePages = false;
       printedRowCount = 0;
+      printedColumnIndex = 0;
      }
     }
    } else {
@@ -495,6 +545,7 @@
    printBitmap = null;
    // From here PrintPreview, PageSetup, Print and PrintPageHandler all use the table document.
    printDataGridView = new PrintDocument();
+   printDataGridView.BeginPrint += BeginPrintHandler;
    printDataGridView.PrintPage += PrintPageHandler;
   }
 
@@ -517,6 +568,7 @@
 
   private abstract class PrivateDefault {
    public const int printedRowCount = 0;
+   public const int printedColumnIndex = 0;
    public const bool formMinimized = false;
   }
 
